Text overlay layout is all or nothing. DisplayDataByGroup and ClearDataAfterTimeSpan in LocalLiveTOSettings apply to every register at once, although each overlay is pushed to one particular register. A site that wants grouped lines on one register and the collected display on the rest cannot configure that.

Let either setting be given for a single register by writing the key, a colon and the register ID, for example "DisplayDataByGroup:4". Registers without such an entry follow the general setting, clearing still matters only where grouping is on, and existing configurations must behave as they do now.

PushMessageToTextOverlay picks between two ways of delivering an overlay. With grouping on, it inserts the overlay into the event packet and pushes the packet's compact overlay. With grouping off, it hands the overlay to the collector and pushes whatever packet comes back, if any. The choice rests on one lookup, LocalLiveTOSettings["DisplayDataByGroup"], so every overlay that passes through this object gets the same answer, whichever register it belongs to.

That sits oddly with the pushes themselves. Both calls to OnPushDataToTextOverlay pass radiantOverlay.RegisterId, so delivery is already addressed to a register. The information needed for a finer choice is in hand at the moment the choice is made, and it simply is not consulted. The same goes for ClearDataAfterTimeSpan, which decides whether TextOverlayDisplayTimeSpan is passed on to InsertRadiantOverlay: one switch for all registers.

The settings container is a Dictionary of string to bool, which leaves room for more specific entries without changing its shape. I let a key such as "DisplayDataByGroup:4" override the plain "DisplayDataByGroup" for register 4. The alternative is a new structured property on PreParserConfiguration, with a list of registers and their options. That means changing a type that other code shares and probably whatever stores it, which is a lot of disturbance for two booleans. An extra entry in the existing dictionary needs none of that.

Another option is to run one MessageOverlay per register, each with its own configuration. MessageParser builds the object from messageParserParameters.Configuration alone, so that would push the problem up to the caller and force it to produce adjusted copies of the configuration. It would not help either if one parser handles events for several registers. Deciding per overlay, where RegisterId is known, keeps the caller as it is and works in both arrangements.

The lookup goes into one small method, IsEnabledForRegister. It composes the register key from the setting name, the separator and the overlay's RegisterId, and returns that entry's value if TryGetValue finds one. Otherwise it returns the general value. Presence has to decide, not truth: an explicit false for a register must win over a general true. Combining the two values with a logical or would make it impossible to exempt one register from grouping, which is just as reasonable a wish as singling one out for it.

Take settings where "DisplayDataByGroup" is false and "DisplayDataByGroup:4" is true. Under the present lines an overlay for register 4 reads only the plain key, gets false and goes to the collector; the second entry is never looked at. Under the new lines the composed key is found, gives true, and the overlay goes into the event packet. An overlay for register 2 finds no "DisplayDataByGroup:2", falls back to false, and goes to the collector just as it does today.

The reverse case works the same way. With "DisplayDataByGroup" true and "DisplayDataByGroup:2" false, the present code groups everything, register 2 included. With the new lookup register 2 gets its own false and uses the collector, while register 4 has no entry and stays grouped. The two settings resolve independently, so a register can override grouping and still inherit the general value for clearing.

Clearing keeps its present reach. ClearDataAfterTimeSpan is read here only after grouping has been chosen, and I keep it that way, so "ClearDataAfterTimeSpan:4" has an effect through this class only if register 4 ends up grouped. The line limit and the time span are numbers on the configuration and do not fit a dictionary of booleans, so they remain common to all registers. Going further would need a new configuration shape, and the layout switches are useful without it.

CheckLocalLiveToSettings goes on adding the two general keys with false when they are absent. It must not invent register entries: a generated false for a register would freeze it against later changes of the general setting, and the method changes the caller's configuration object, so such entries would show up there too. The fallback still indexes the general key directly, which means the constructor call remains a precondition. The comment beside that call has to name the lookup method now, because that is where the indexing happens.

Since the key names are now used in the defaults as well as in the lookups, I give them constants. A typo in a composed key would otherwise fail silently, as a missing register entry is perfectly normal. The values of the constants are the present strings, so stored settings keep their meaning. The register ID enters the key in its text form, and the comparison is whatever the dictionary uses, so by default an entry has to match that text exactly, including case and spaces.

Existing configurations are safe as long as they hold only the two plain keys: every composed lookup misses and the general value is returned, which is the value read today. An overlay with an empty register ID composes a key ending in the colon, which nobody would normally write, so it falls back too. The cost is one short string and one extra dictionary probe per switch consulted, which is small next to creating and pushing an overlay.

One consequence deserves attention. With mixed settings, both modes are in use in the same MessageOverlay, and the collector receives only overlays of registers that are not grouped. Within this class that is harmless, since the grouped path never touches the collector. Whether the collector keeps registers apart internally is its own affair and still has to be checked, but several ungrouped registers share it already, so I introduce no new kind of mixing. I split the two paths into separate methods so that the choice and each delivery read on their own.

Tests should pin down the precedence first: a register entry of true over a general false, a register entry of false over a general true, and the fallback for a register without an entry. Next comes independence, with a register that overrides grouping but inherits clearing and is expected to have the time span passed along. A configuration with only the plain keys should take the same path for every register as before. Finally, constructing the object with a register entry but no plain keys should leave that entry alone and add only the two general defaults.

@@ -5,6 +5,8 @@
  * RadiantOverlayCreator and passes it to PushMessageToTextOverlay. In group mode that method
  * inserts the overlay into the event packet and pushes the packet's compact overlay. In the other
  * mode it hands the overlay to the collector and pushes only when the collector returns a packet.
+ * The mode is chosen per register: a LocalLiveTOSettings key followed by ":" and a register ID
+ * overrides the general key for that register.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Overlay;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.RadiantDTT.Overlay.Collectors;
@@ -28,6 +30,13 @@
 		private readonly PreParserConfiguration _configuration;
 		private readonly ParserEventModule _parserEventModule;
 
+		// General keys of LocalLiveTOSettings, valid for every register without a key of its own.
+		private const string DisplayDataByGroupKey = "DisplayDataByGroup";
+		private const string ClearDataAfterTimeSpanKey = "ClearDataAfterTimeSpan";
+
+		// Joins a general key and a register ID, for example "DisplayDataByGroup:4".
+		private const string RegisterKeySeparator = ":";
+
 		public MessageOverlay(PreParserConfiguration configuration)
 		{
 			this._configuration = configuration;
@@ -38,8 +47,9 @@
 			_overlayCreator = new RadiantOverlayCreator();
 			_overlayCollector = new RadiantOverlayCollector(configuration);
 
-			// Must run before any push, because PushMessageToTextOverlay indexes both keys
-			// directly and would throw KeyNotFoundException on a missing key.
+			// Must run before any push, because IsEnabledForRegister indexes the general key
+			// directly when a register has no key of its own, and would throw
+			// KeyNotFoundException on a missing key.
 			CheckLocalLiveToSettings();
 		}
 
@@ -66,7 +76,8 @@
 
 		/// <summary>
 		/// Changes the configuration object that was passed in, so any other holder of that object
-		/// sees the added defaults. Keys that already exist keep their values.
+		/// sees the added defaults. Keys that already exist keep their values. Only the general keys
+		/// are added; a default for a single register would hide later changes of the general value.
 		/// </summary>
 		private void CheckLocalLiveToSettings()
 		{
@@ -74,40 +85,63 @@
 			{
 				_configuration.LocalLiveTOSettings = new System.Collections.Generic.Dictionary<string, bool>
 				{
-					{ "DisplayDataByGroup", false },
-					{ "ClearDataAfterTimeSpan", false }
+					{ DisplayDataByGroupKey, false },
+					{ ClearDataAfterTimeSpanKey, false }
 				};
 				return;
 			}
 
-			if (!_configuration.LocalLiveTOSettings.ContainsKey("DisplayDataByGroup"))
+			if (!_configuration.LocalLiveTOSettings.ContainsKey(DisplayDataByGroupKey))
 			{
-				_configuration.LocalLiveTOSettings.Add("DisplayDataByGroup", false);
+				_configuration.LocalLiveTOSettings.Add(DisplayDataByGroupKey, false);
 			}
 
-			if (!_configuration.LocalLiveTOSettings.ContainsKey("ClearDataAfterTimeSpan"))
+			if (!_configuration.LocalLiveTOSettings.ContainsKey(ClearDataAfterTimeSpanKey))
 			{
-				_configuration.LocalLiveTOSettings.Add("ClearDataAfterTimeSpan", false);
+				_configuration.LocalLiveTOSettings.Add(ClearDataAfterTimeSpanKey, false);
 			}
 		}
 
 		private void PushMessageToTextOverlay(RadiantOverlay radiantOverlay, RadiantEventPacket radiantEventPacket)
 		{
+			if (IsEnabledForRegister(DisplayDataByGroupKey, radiantOverlay))
+				PushGroupedOverlay(radiantOverlay, radiantEventPacket);
+			else
+				PushCollectedOverlay(radiantOverlay);
+		}
 
+		/// <summary>
+		/// Reads a switch for the register the overlay is addressed to. A key for that register
+		/// decides whenever it is present, also when its value is false. Otherwise the general key
+		/// applies.
+		/// </summary>
+		private bool IsEnabledForRegister(string settingKey, RadiantOverlay radiantOverlay)
+		{
+			var settings = _configuration.LocalLiveTOSettings;
+			string registerKey = $"{settingKey}{RegisterKeySeparator}{radiantOverlay.RegisterId}";
+
+			bool registerValue;
+			if (settings.TryGetValue(registerKey, out registerValue))
+				return registerValue;
+
+			return settings[settingKey];
+		}
+
+		private void PushGroupedOverlay(RadiantOverlay radiantOverlay, RadiantEventPacket radiantEventPacket)
+		{
 			// With grouping on, the packet keeps the overlays and trims them to
 			// TextOverlayMaxLinesCount. ClearDataAfterTimeSpan adds TextOverlayDisplayTimeSpan as
 			// a further argument. Both values are cast to int.
-			if (_configuration.LocalLiveTOSettings["DisplayDataByGroup"])
-			{
-				if (_configuration.LocalLiveTOSettings["ClearDataAfterTimeSpan"])
-					radiantEventPacket.InsertRadiantOverlay(radiantOverlay, (int)_configuration.TextOverlayMaxLinesCount, (int)_configuration.TextOverlayDisplayTimeSpan);
-				else
-					radiantEventPacket.InsertRadiantOverlay(radiantOverlay, (int)_configuration.TextOverlayMaxLinesCount);
+			if (IsEnabledForRegister(ClearDataAfterTimeSpanKey, radiantOverlay))
+				radiantEventPacket.InsertRadiantOverlay(radiantOverlay, (int)_configuration.TextOverlayMaxLinesCount, (int)_configuration.TextOverlayDisplayTimeSpan);
+			else
+				radiantEventPacket.InsertRadiantOverlay(radiantOverlay, (int)_configuration.TextOverlayMaxLinesCount);
 
-				_parserEventModule.OnPushDataToTextOverlay(radiantEventPacket.GetCompactOverlay(), radiantOverlay.RegisterId, radiantOverlay.LocalDateTime, TextOverlayMode.Default, true);
-				return;
-			}
+			_parserEventModule.OnPushDataToTextOverlay(radiantEventPacket.GetCompactOverlay(), radiantOverlay.RegisterId, radiantOverlay.LocalDateTime, TextOverlayMode.Default, true);
+		}
 
+		private void PushCollectedOverlay(RadiantOverlay radiantOverlay)
+		{
 			// A null result means the collector has nothing to emit yet, and nothing is pushed.
 			RadiantOverlayPacket radiantOverlayPacket = _overlayCollector.AddOverlay(radiantOverlay);
 			if (radiantOverlayPacket != null)
